A user who enters the controller's registry never leaves it. RemoveUsers has an empty body, so calling it does nothing, and each new authentication leaves the earlier local user behind in Users.

Make RemoveUsers really empty the registry, local user included, with a variant that keeps the local user. Also allow removing everyone with a given ID, or one particular user instance, and report whether anything was removed. A removed local user must no longer be returned by LocalUser. Code that displays users needs to be told about each one removed. Disposal should stay silent.

RemoveUsers is a public method with nothing between its braces. A caller that invokes it gets no exception and no effect, which is worse than having no method, because the name promises something. The registry therefore only grows until Dispose drops the list altogether.

The growth is not theoretical. The comment above OnUserAuthenticated says that each authentication replaces the local user reference while the earlier user stays in Users, and the comment on CreateUser says that there is no check for an existing ID, so two calls with 7 add two users with ID 7. A player who authenticates twice is in the registry twice. The client tests build an authentication payload carrying a user ID, so the ID really is the key on which this flow runs.

What is needed is removal at three levels of precision: everybody, everybody with one ID, and one exact instance. The instance form earns its place because of the duplicates. After two authentications with 7, removing by ID cannot tell the stale user from the current local one, whereas passing the instance can.

For removal by ID I have to choose between taking the first match and taking all matches. I take all. A caller who removes 7 expects 7 to be gone, and with first-match semantics the registry could still hold another user under that ID. So RemoveUser(int) guarantees that no user with that ID is left when the removal itself is done, and it returns true if at least one was found.

The existing parameterless RemoveUsers has to keep its signature and its void return, since it is probably what IUserController declares. I give it the plain meaning of its name: everyone goes, the local user included. Clearing the others while staying signed in is an equally natural wish, so an overload takes keepLocalUser. I prefer an overload to an optional parameter, because a method with an optional parameter does not satisfy an interface member that has none.

All four public methods go through one private helper, RemoveMatching, which takes a predicate. The order of steps matters and I want it written once: collect the matches, take them out of the list, clear the local reference if it was among them, then notify. Four hand-written loops would drift apart on exactly that order.

The helper changes the existing list in place and does not build a replacement. The Users property hands out _users itself, so other code may be holding that very list, and swapping it for a new one would leave such a holder with stale contents. Surviving users keep their relative order, because RemoveAll preserves it.

Take a registry holding an older user with ID 7, the local user also with ID 7, and a user with ID 9. Today RemoveUsers() leaves all three in place and LocalUser still returns the second one. With the new code RemoveUsers() leaves an empty list, LocalUser is null, and UserRemoved is raised three times in list order. RemoveUsers(true) on the same start leaves only the local user and raises the event for the older 7 and for 9.

From the same start, RemoveUser(7) returns true, leaves only the user with ID 9 and sets LocalUser to null, since the local user was one of the two taken out. A second RemoveUser(7) returns false and raises nothing. Passing the older instance instead removes just that one, and LocalUser is untouched. Today neither request can be expressed on the controller at all.

Notification comes last, after the list and the local reference are settled, so a handler that reads Users or LocalUser sees the final state. It also makes re-entrancy safe: the helper walks its own list of removed users, so a handler may create or remove users without disturbing the loop, and a user it creates survives the call. The event field is read again for each user, so if a handler disposes the controller midway, the remaining notifications stop. A handler that throws cuts the later notifications short, but the registry is already consistent by then.

Dispose is a teardown and not a removal, so it raises nothing. It does need to release the subscribers, otherwise the disposed controller keeps them reachable for as long as somebody holds it. Setting UserRemoved to null next to the other fields covers that. After Dispose _users is null, and the helper returns false in that case, so RemoveUser answers false and RemoveUsers does nothing. LocalUser after disposal is not part of this request and I leave it as it is.

One thing I deliberately do not do is hand removed users back to the factory or dispose them. A handler of UserRemoved receives the instance and will want to read its UserID, so it must arrive unchanged. Whether the factory has a call for returning a single object still has to be checked; if it does, recycling can be added later inside the helper, after the notifications. Until then a removed user is simply no longer referenced by the registry.

Callers that hold only IUserController probably see just the parameterless RemoveUsers at first. The other methods and the event live on UserController and can be declared on the interface when a consumer needs them there. Existing callers still compile. The one difference they can notice is that RemoveUsers now does what it says, so any place that already calls it should be checked for a hidden reliance on LocalUser surviving the call.

Tests should pin down the three-user example above in each variant, with the contents of Users, the value of LocalUser, the return value and the sequence of events. Beyond that I want a case in which a handler creates a user during RemoveUsers and that user stays, one in which an unknown ID or a null instance returns false, and one showing that Dispose raises no event and that RemoveUser returns false afterwards. The comments at the top of the file, on CreateUser and on OnUserAuthenticated also need to mention removal, because they describe a registry that users never leave.

@@ -2,8 +2,10 @@
  * Keeps a registry of users built from a pooled factory. The installer binds users, permissions,
  * the factory and the controller into the container. When the API service raises
  * UserAuthenticated, the controller spawns a user, stamps it with the ID, adds it to its list and
- * keeps it as the local user. Lookups scan that list by ID. After Dispose unhooks the event and
- * drops the factory and list, CreateUser and GetUser both return null.
+ * keeps it as the local user. Lookups scan that list by ID. Users leave the list by ID, by
+ * instance or all at once, and UserRemoved is raised for each of them. After Dispose unhooks the
+ * event and drops the factory and list, CreateUser and GetUser both return null and RemoveUser
+ * returns false.
  */
 using Source.Core.WebServices;
 using Source.Core.WebServices.Payloads.User;
@@ -125,6 +127,12 @@
         public IUser LocalUser { get { return _localUser; } }
         public List<IUser> Users { get { return _users; } }
 
+        /// <summary>
+        /// Raised once for each removed user, after Users and LocalUser have been updated. Dispose
+        /// does not raise it.
+        /// </summary>
+        public event Action<IUser> UserRemoved;
+
         public void Dispose()
         {
             if (_apiService != null)
@@ -145,6 +153,9 @@
             _users = null;
             _userFactory = null;
             _apiService = null;
+
+            // Teardown is not a removal: subscribers are released without being notified.
+            UserRemoved = null;
         }
 
         /// <summary>
@@ -174,7 +185,8 @@
 
         /// <summary>
         /// No check for an existing ID, so two calls with 7 add two users with ID 7; returns null
-        /// if the factory or list is missing or Spawn yields null.
+        /// if the factory or list is missing or Spawn yields null. Removing by ID 7 then takes out
+        /// both; pass the instance to RemoveUser to take out only one.
         /// </summary>
         public IUser CreateUser(int userID)
         {
@@ -195,13 +207,84 @@
             return user;
         }
 
+        /// <summary>
+        /// Removes every user with this ID, duplicates included. Returns true if at least one user
+        /// was removed.
+        /// </summary>
+        public bool RemoveUser(int userID)
+        {
+            return RemoveMatching(candidate => candidate != null && candidate.UserID == userID);
+        }
+
+        /// <summary>
+        /// Removes only the given instance; other users with the same ID stay. Returns false if it
+        /// is null or not in the list.
+        /// </summary>
+        public bool RemoveUser(IUser user)
+        {
+            return user != null && RemoveMatching(candidate => candidate == user);
+        }
+
+        /// <summary>
+        /// Removes every user, the local user included.
+        /// </summary>
         public void RemoveUsers()
         {
+            RemoveUsers(false);
+        }
+
+        /// <summary>
+        /// Removes every user; with keepLocalUser set, the local user stays in the list and
+        /// remains the local user.
+        /// </summary>
+        public void RemoveUsers(bool keepLocalUser)
+        {
+            RemoveMatching(candidate => !keepLocalUser || candidate != _localUser);
+        }
+
+        /// <summary>
+        /// Takes all matching users out of the list, clears the local user if it was one of them,
+        /// then raises UserRemoved in list order. The users are not returned to the factory.
+        /// </summary>
+        private bool RemoveMatching(Predicate<IUser> match)
+        {
+            if (_users == null)
+            {
+                return false;
+            }
+
+            List<IUser> removed = _users.FindAll(match);
+
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+
+            // Changed in place, because Users hands out this same list.
+            _users.RemoveAll(match);
+
+            if (removed.Contains(_localUser))
+            {
+                _localUser = null;
+            }
+
+            for (int i = 0; i < removed.Count; i++)
+            {
+                // Read again for each user, since a handler may dispose this controller.
+                Action<IUser> handler = UserRemoved;
+
+                if (handler != null && removed[i] != null)
+                {
+                    handler(removed[i]);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Each authentication replaces the local user reference, while the earlier user stays in
-        /// Users.
+        /// Users until it is removed.
         /// </summary>
         private void OnUserAuthenticated(int userID)
         {
